Cells in the CSV export are written as raw text, so a value containing the list separator, a double quote or a line break breaks up the row on import. Such values should be exported as properly quoted fields so they arrive intact; all other values should look as they do now.

For any value that is not a double, the CSV export calls value.ToString() and passes the result straight to the writer. The comment there already admits the consequence: text holding the separator or a quote shifts the columns on import. A line break in the text is just as harmful, because a reader takes it as the end of the row. Free text in a grid can contain any of these, and the resulting file gives no hint that a row has gone wrong.

I want the usual CSV convention: wrap the field in double quotes and double any quote inside it. Replacing the awkward characters with spaces would be simpler, but it silently alters the data. Quoting every text cell would also be safe, yet it would change the output for ordinary values and could bother a consumer that splits lines naively. So I quote only when the text contains the separator, a double quote, a carriage return or a line feed. The rule goes into a small private helper that receives the separator, since the separator is taken from the system and is not a fixed character.

Take ';' as the separator. The value Pump; left is written today as Pump; left, which reads back as two fields; it becomes "Pump; left" and reads back as one. The value 3" pipe goes out today with a bare quote and becomes "3"" pipe". A plain value such as Pump comes out as Pump in both cases. An empty string contains none of the characters and stays an empty field. Non-double values that are not strings take the same path, so a number whose text happens to contain the separator is protected too.

PageBase and BufferEditor both call ExportCsv, and its signature does not need to move, so both get the quoting without any adjustment. A test should pin down a value with the separator, one with a quote, one with a line break, and one plain value that must remain unquoted. It should take the separator from the installed UI culture, as the export probably does, rather than assume ';'.

@@ -165,9 +165,9 @@
                     }
                     else
                     {
-                        // Non-double values are written unquoted, so text holding the separator or
-                        // a quote shifts the columns on import.
-                        var cellContent = value.ToString();
+                        // Text holding the separator, a quote or a line break is quoted, so that it
+                        // stays in one field on import.
+                        var cellContent = QuoteCsvText(value.ToString(), sSeparator);
                         sw.Write(cellContent); // write content in DataGrid together with current separator
                     }
 
@@ -184,6 +184,20 @@
 
             // commit all writings, close the file
             sw.Close();
+        }
+
+        /// <summary>
+        /// Returns the text as a single csv field. It is only wrapped in double quotes when it
+        /// contains the separator, a double quote or a line break; inner quotes are doubled.
+        /// </summary>
+        private static string QuoteCsvText(string text, string separator)
+        {
+            var needsQuotes = text.Contains(separator)
+                              || text.IndexOfAny(new[] { '\"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
